The chart's buy and sell order entries in the trend context menu do not say which price they will order at. The user right-clicks at a height on the chart, sees only the label, and the price is worked out after the click. If the chart has rescaled while the menu was open, that price may not be the one pointed at. Show the price beside each entry when the menu opens, and order at exactly that price. When no price can be determined, show none and let a click place no order. The labels themselves should stay as they are.

DoTrendOrder does all of its price work at the moment of the click. It checks the security and EventArgs, passes EventArgs.CursorTop to GetYValueByMouseY on the trend data, asks the same object for its digit value, and hands the formatted text to trade_commands. The opening notification stores the security and sets Visibility, but nothing about the price reaches the user. For an entry that leads to an order, that is the one fact worth seeing first.

There is a second weakness in the same lines. CursorTop is fixed when the menu is requested, but the conversion runs later, against whatever scale the trend data has by then. The trend chart probably keeps receiving quotes while the menu is open, and its vertical axis probably rescales with them. The same pixel can then stand for another price, so showing a price without also ordering at it would only make the mismatch more confusing.

Take a right-click with CursorTop at 120, where the axis maps 120 to 10.50 at opening and the digit value gives two decimals. Suppose the axis rescales before the click, so that 120 now maps to 10.62. Under the present lines the entry shows only its label and the order goes out with "10.62". Under the new lines the entry shows "10.50" and the order goes out with "10.50". If the axis does not move, both versions send "10.50", and the only difference is that the user can read it first.

So I move the conversion into a small helper, GetOrderPriceText, and call it from OnNotifyContextMenuOpening once the visibility is decided. The result goes into a private field that the click reads. Calling the helper twice, once to display and once to order, would be a smaller change, but it would bring back the gap between the two moments. The price and the formatting still come from GetYValueByMouseY and GetDigit, so the text keeps the form that trade_commands receives today.

For display I use InputGestureText, which WPF's MenuItem already offers for short text beside the header. Writing the price into Header is the obvious alternative, but HeaderTextKey applies the label through set_header_text, which probably binds it to a language resource, and overwriting Header would risk losing that. InputGestureText leaves the label alone. The one thing to check is that the application's menu style draws that property; the default WPF template for submenu items does, but a custom template may leave it out.

Moving the work to opening time changes what a missing provider means. Today a null DataProvider, or one without trendDataCollection, fails only when the user clicks. At opening the same failure could disturb the whole menu, so the helper returns null when either is missing, or when EventArgs is null. The click then finds no price and returns quietly, just as it already does without event args. A collapsed entry also gets null, so a price from an earlier opening never lingers on it or gets ordered.

The comment on EventArgs says that CursorTop gives the price to order at, and it should now say that this price is also shown and is read at opening. The summary on DoTrendOrder has to change too, because it describes mapping the cursor position itself. The constructors and public members keep their signatures, so the place that creates TrendBidOrderLineMenuItem and TrendAskOrderLineMenuItem without arguments needs no change. The direction still reaches DoTrendOrder from the click handler as before.

A test should use trend data whose conversion can be altered between opening and clicking. It should pin that InputGestureText holds the price from opening, and that the order carries that same text after the conversion changes. Opening a second time at another CursorTop should replace the price. A collapsed opening should clear it, and an opening without trend data should neither throw nor lead to an order on click. Both directions deserve a run, since they share this code.

@@ -361,7 +361,8 @@
 
         /// <summary>
         /// Set by the host before opening. OriginalSource decides visibility and CursorTop gives
-        /// the price to order at, so a null value both hides the item and makes a click do nothing.
+        /// the price to show and order at, so a null value both hides the item and makes a click do
+        /// nothing. CursorTop is turned into a price at opening, not at the click.
         /// </summary>
         public ContextMenuEventArgs EventArgs { get; set; }
 
@@ -404,6 +405,12 @@
         }
 
         private Security CurrentSecurity { get; set; } = Security.BadSecurity;
+
+        /// <summary>
+        /// Price text worked out by the last opening notification, shown beside the header and used
+        /// by the click. It is null while the item is collapsed or no price is available.
+        /// </summary>
+        private string _orderPriceText;
 
         public List<EventType> NeededEvents { get; set; } = new List<EventType>();
 
@@ -425,6 +432,11 @@
             }
 
             Visibility = visible;
+
+            // The price is fixed here, so a rescale of the chart while the menu is open cannot
+            // make the order differ from the price the user sees.
+            _orderPriceText = visible == Visibility.Visible ? GetOrderPriceText() : null;
+            InputGestureText = _orderPriceText;
         }
 
         public void OnNotifyCustomizedEvent(EventType type, System.EventArgs e)
@@ -448,8 +460,25 @@
         }
 
         /// <summary>
-        /// Returns quietly when there is no valid security or no event args. Otherwise it maps the
-        /// stored cursor top to a price and places the order through trade_commands.
+        /// Maps the stored cursor top to a price, as text formatted with the trend data's digit
+        /// value. Returns null when there are no event args or no trend data to convert with.
+        /// </summary>
+        private string GetOrderPriceText()
+        {
+            var trendData = DataProvider?.trendDataCollection;
+            if (EventArgs == null || trendData == null)
+            {
+                return null;
+            }
+
+            var price = trendData.GetYValueByMouseY(EventArgs.CursorTop);
+            var digit = trendData.GetDigit();
+            return price.ToString(digit);
+        }
+
+        /// <summary>
+        /// Returns quietly when there is no valid security or no price from the last opening.
+        /// Otherwise it places the order through trade_commands at the price the item shows.
         /// </summary>
         private void DoTrendOrder(OrderDirection direction)
         {
@@ -458,16 +487,12 @@
                 return;
             }
 
-            if (EventArgs == null)
+            if (string.IsNullOrEmpty(_orderPriceText))
             {
                 return;
             }
 
-            var price = DataProvider.trendDataCollection.GetYValueByMouseY(EventArgs.CursorTop);
-            var digit = DataProvider.trendDataCollection.GetDigit();
-
-            // The price is passed as text, formatted with the trend data's digit value.
-            trade_commands.instance.DoTrendOrder(CurrentSecurity, direction, price.ToString(digit));
+            trade_commands.instance.DoTrendOrder(CurrentSecurity, direction, _orderPriceText);
         }
     }
 
